When a chat participant is blocked, the reason text sent to the server names the blocking extension and whatever the agent typed, but not how long the block was set for. If the agent typed nothing, the text ends in a dangling colon. Anyone reading the text alone cannot tell a ten-minute block from a week-long one. The text should end with the block length in readable units, such as "(10 minutes)" or "(1 hour 30 minutes)", whenever that length is positive. A blank reason should leave no colon behind. The existing wording, default length and minutes value sent should stay as they are.

BlockChat fills a RequestBlacklistAnonymous with three values: ForMinutes, Reason and MemberGid. The length of the block goes only into ForMinutes, while Reason is a plain concatenation of the extension, a fixed "from Webclient: " and the caller's reason. The text meant for people therefore leaves out one of the two facts the method is given about the block. The server does receive the number, but whoever reads just the reason string has to look elsewhere for it.

The second awkwardness comes from the same concatenation. The reason parameter defaults to an empty string, so omitting it is a normal way to call the method, yet the colon and the space after it are always written. With myNumber 100 and no reason, the present text is "Blocked by extension 100 from Webclient: ", which reads as if something were cut off. Both points are about how one sentence is composed, so I want to handle them together.

I put the duration at the end, in parentheses, rather than between "Webclient" and the colon. For a call with a real reason, the whole of today's text then survives as the beginning of the new one, which is the gentlest change for anyone used to scanning or searching these entries. With myNumber 100, reason spam and the default 10 minutes, the present line gives "Blocked by extension 100 from Webclient: spam" and the new code gives "Blocked by extension 100 from Webclient: spam (10 minutes)". Without a reason, the same call gives "Blocked by extension 100 from Webclient (10 minutes)".

Printing the raw minute count would be simpler, but minutes is an ordinary int and a caller can pass a large one. "(10080 minutes)" makes the reader do arithmetic, where "(7 days)" does not. TimeSpan already splits a minute count into days, hours and minutes, so I can lean on it and skip the units that are zero. That makes 90 read "1 hour 30 minutes", 1440 read "1 day" and 1500 read "1 day 1 hour". Singular and plural need separate wording, since "1 hours" would look careless in a sentence whose whole purpose is to be read.

Zero and negative lengths need a decision. The method passes them through today without complaint, and what the server makes of them is something I would have to check; zero may well have a special meaning there. I don't want the text to claim anything about such a block, so the parenthesis appears only when minutes is greater than zero. A call with reason spam and minutes 0 keeps exactly the text it has now, and ForMinutes is passed on unchanged in every case.

For the reason itself, I treat null, empty and whitespace-only input as no reason, because all three leave the same dangling colon to a reader. Anything else goes in exactly as typed, without trimming or reformatting. Rewriting an agent's words is a separate matter, and I see no need for it here.

The signature and its defaults stay as they are, so callers need no change and get the fuller text automatically. Composing the sentence moves into private helpers, which keeps the message initializer as flat as the neighbouring EndChat. The summary on BlockChat quotes the old sentence, so it has to be brought in line, and the opening comment of the file deserves a line about the block text. One thing still to check is whether the server limits the length of Reason; the suffix is short, so it probably fits.

A test should capture the request produced by BlockChat and compare the full Reason string. The cases worth pinning are the default call with and without a reason, a whitespace-only reason, 1 minute for the singular, 90 and 1440 for the unit split, and 0 with a reason to show that no parenthesis appears. Each case should also assert that ForMinutes equals the number passed in, so that the wording can never drift into changing the block itself.

@@ -3,7 +3,8 @@
  * server. Each public method fills in one request message, wraps it with ToGm and passes it to a
  * private Request overload. That overload gets a session, sends the message on the single
  * scheduler and reduces the first reply to Unit. Failures are logged as warnings rather than
- * handled by each caller.
+ * handled by each caller. Block requests also carry a readable reason that states how long the
+ * block lasts.
  */
 using System;
 using System.Reactive;
@@ -69,16 +70,17 @@
     }
 
     /// <summary>
-    /// The reason sent to the server always names the blocking extension; with myNumber 100 and
-    /// reason spam it reads "Blocked by extension 100 from Webclient: spam". The default block
-    /// lasts 10 minutes.
+    /// The reason sent to the server always names the blocking extension and, for a positive
+    /// length, how long the block lasts; with myNumber 100 and reason spam it reads
+    /// "Blocked by extension 100 from Webclient: spam (10 minutes)". The default block lasts
+    /// 10 minutes.
     /// </summary>
     public IObservable<Unit> BlockChat(string memberGuid, string myNumber, string reason = "", int minutes = 10)
     {
         var gm = new RequestBlacklistAnonymous
         {
             ForMinutes = minutes,
-            Reason = "Blocked by extension " + myNumber + " from Webclient: " + reason,
+            Reason = DescribeBlock(myNumber, reason, minutes),
             MemberGid = memberGuid,
         }.ToGm();
         return Request(gm);
@@ -111,6 +113,44 @@
     }
 
     /// <summary>
+    /// Builds the reason text of a block. A blank reason is left out together with its colon, and
+    /// a length of zero or less is not mentioned.
+    /// </summary>
+    private static string DescribeBlock(string myNumber, string reason, int minutes)
+    {
+        var text = "Blocked by extension " + myNumber + " from Webclient";
+        if (!string.IsNullOrWhiteSpace(reason))
+        {
+            text += ": " + reason;
+        }
+        if (minutes > 0)
+        {
+            text += " (" + DescribeDuration(minutes) + ")";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Splits the minutes into days, hours and minutes and skips the zero units, so 90 reads
+    /// "1 hour 30 minutes".
+    /// </summary>
+    private static string DescribeDuration(int minutes)
+    {
+        var span = TimeSpan.FromMinutes(minutes);
+        var text = DescribeUnit(span.Days, "day")
+            + DescribeUnit(span.Hours, "hour")
+            + DescribeUnit(span.Minutes, "minute");
+        return text.TrimStart();
+    }
+
+    private static string DescribeUnit(int count, string unit) => count switch
+    {
+        0 => "",
+        1 => " 1 " + unit,
+        _ => " " + count + " " + unit + "s"
+    };
+
+    /// <summary>
     /// Uses the connected session for profileGuid. SwitchMap drops a pending request if a new
     /// session arrives, Take(1) keeps just the first reply, and OnErrorComplete receives the error
     /// for the warning log.
